The stretch dialog takes the border for X and Y in two separate boxes. Most people want the same margin all round, so they type the same number twice, and it is easy to change one box and forget the other.

Please offer an option in the border group to use one value for both. While it is on, Y follows X and cannot be typed into. Switching it off brings back the earlier Y. It starts off, so the dialog opens as it does now apart from being a little taller. Code that sets a different Y must still get that Y.

The border group holds an X box and a Y box, and the two know nothing of each other. The X and Y properties pass text straight to and from their own box, so the only way to get an even margin is to enter the same number twice. Nothing in the dialog reveals that the second box was overlooked, because an uneven border is also a legitimate choice.

That matters because both numbers go into the result. The stretch code parses X and Y separately and hands both to the stretch towards the machine area or the material. If someone opens the dialog with 5 in both boxes, wants 10 all round and changes only X, the drawing is stretched with 10 in one direction and 5 in the other. The result looks plausible enough to be noticed late.

I want a check box inside the border group, below the Y row, that ties Y to X. A tick is the natural control here: it is a yes or no choice about the two boxes beside it, and it leaves uneven borders just as easy as before. Replacing the two boxes with a single one would take away a real capability, and copying X to Y whenever they happen to be equal would be guesswork that surprises anyone who means to change only X.

The copying belongs in the dialog and should happen as X changes, not when the values are read. I could make the Y getter return the X text while the box is ticked, but then the screen could show one number and the caller receive another. Writing into the Y box on every change of X keeps what the user sees and what the properties return the same thing. The getters can then stay exactly as they are.

While the tie is on, the Y box and its label are disabled. Otherwise someone could type a Y that the next keystroke in X would overwrite. A disabled box still shows its text and still returns it, so the values that callers parse remain available.

Switching the option off needs a decision about what Y becomes. Leaving the copied X there is simplest, but a stray click would then cost the user a Y they had entered on purpose. I prefer to remember the Y text at the moment the box is ticked and put it back when it is cleared. With X at 3 and Y at 7, ticking shows 3 and 3, and clearing shows 3 and 7 again. The stored text is only used after a tick, so its empty starting value never reaches the box.

The setters need some care, because the dialog updater fills X first and then Y. With the option off, which is how the dialog starts, setting X to 3 and Y to 7 gives exactly 3 and 7, as it does today. If code sets Y while the tie is on and the value differs from X, silently keeping the tie would leave a ticked box beside two different numbers. So a differing Y clears the tick first and is written afterwards. The order is important: clearing the tick restores the remembered Y, and the caller's value must land on top of that.

A Y that equals the X text leaves the tie alone, since both statements are then true together. The comparison is on text, not on parsed numbers, so 5 and 5.0 count as different. That is acceptable: the worst outcome is that the tick is cleared and Y holds precisely what the caller wrote. Parsing in the setter would bring in failure cases for half-typed input that these properties do not have now.

Half-typed input does pass through the copy. Going from 5 to 10 in X may go through an empty box, and Y is empty for that moment as well. This is no new kind of problem, because an empty X already fails to parse in the callers whatever Y holds. Both boxes have DefaultText switched on, which probably fills in a value when an empty box is left; if it does so by assigning the text, the change reaches Y by the same route. That behaviour of the text box still has to be checked by hand.

The layout has to make room. The border group is 80 high and the Y box ends at 67 inside it, so a row of 20 at 74 does not fit. Raising the group to 104 leaves a margin of 10 under the new row. The target group beside it should grow by the same amount so the two frames stay aligned. Both groups start at 8 and so end at 112 instead of 88, and raising the dialog height from 104 to 128 keeps the present 16 below them. The 344 and 72 passed to InitDialog are probably the button position, and I leave them alone.

I am not making the dialog remember the tick between openings. That would need a stored setting and a change in the updater, and the gain is small: the two equal numbers are saved anyway, so the next opening shows them with the option clear. Starting clear also means that no existing caller sees a different X or Y. The comment at the top of the file should mention the option and its starting state, because it describes which controls choose the border.

A test should pin down the plain case first: a fresh dialog given X 3 and Y 7 returns 3 and 7 and has a Y box that can be edited. Then, with the option on, changing X to 10 must make Y return 10, and switching it off must return 7 and enable the box again. Last, with the option on and X at 10, assigning Y 4 must return 4, leave X at 10 and clear the tick. That final case catches the ordering mistake in the setter, where the remembered 7 would come back over the 4.

@@ -1,7 +1,8 @@
 /*
  * Chooses the stretch target by two radio buttons and the border by two decimal boxes, each set in
  * its own group passed to InitDialog. Machine area starts checked, so Area reads true and Material
- * false until a caller sets them.
+ * false until a caller sets them. A check box in the border group makes Y follow X; it starts
+ * cleared, so both borders are independent until the user ticks it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.Label labelY;
 		private De.Selmerex.TextBox.TextBoxEx TextBoxExX;
 		private De.Selmerex.TextBox.TextBoxEx TextBoxExY;
+		private System.Windows.Forms.CheckBox checkBoxSameBorder;
+
+		// Y as it stood when checkBoxSameBorder was ticked; put back when the tick is cleared.
+		private string separateY = "";
 
 		public DlgStretch(CncGraFDoc aDocument)
 			: base(aDocument, "DrawEditing.htm")
@@ -48,10 +53,51 @@
 		public bool Material { get { return radioButtonMaterial.Checked; } set { radioButtonMaterial.Checked = value; } }
 
 		/// <summary>
-		/// Border in mm as text; DialogUpdater and DrawingStretch parse it.
+		/// Border in mm as text; DialogUpdater and DrawingStretch parse it. While the same border
+		/// is used for both, a new X is copied to Y.
 		/// </summary>
 		public string X { get { return TextBoxExX.Text; } set { TextBoxExX.Text = value; } }
-		public string Y { get { return TextBoxExY.Text; } set { TextBoxExY.Text = value; } }
+		public string Y
+		{
+			get { return TextBoxExY.Text; }
+			set
+			{
+				// A Y that differs from X ends the common border. Clearing the tick restores the
+				// earlier Y, so it has to happen before the new text is written.
+				if (value != TextBoxExX.Text)
+				{
+					checkBoxSameBorder.Checked = false;
+				}
+				TextBoxExY.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Ticked: Y takes over X and is locked. Cleared: the earlier Y returns and can be edited.
+		/// </summary>
+		private void CheckBoxSameBorder_CheckedChanged(object sender, EventArgs e)
+		{
+			bool same = checkBoxSameBorder.Checked;
+			if (same)
+			{
+				separateY = TextBoxExY.Text;
+				TextBoxExY.Text = TextBoxExX.Text;
+			}
+			else
+			{
+				TextBoxExY.Text = separateY;
+			}
+			labelY.Enabled = !same;
+			TextBoxExY.Enabled = !same;
+		}
+
+		private void TextBoxExX_TextChanged(object sender, EventArgs e)
+		{
+			if (checkBoxSameBorder.Checked)
+			{
+				TextBoxExY.Text = TextBoxExX.Text;
+			}
+		}
 
 		private void InitializeComponent()
 		{
@@ -63,6 +109,7 @@
 			this.labelY = new System.Windows.Forms.Label();
 			this.TextBoxExX = new De.Selmerex.TextBox.TextBoxEx();
 			this.TextBoxExY = new De.Selmerex.TextBox.TextBoxEx();
+			this.checkBoxSameBorder = new System.Windows.Forms.CheckBox();
 			this.groupBoxTarget.SuspendLayout();
 			this.groupBoxBorder.SuspendLayout();
 			this.SuspendLayout();
@@ -71,7 +118,7 @@
 			// 
 			this.groupBoxTarget.Controls.AddRange(new Control[] { this.radioButtonArea, this.radioButtonMaterial });
 			this.groupBoxTarget.Location = new System.Drawing.Point(8, 8);
-			this.groupBoxTarget.Size = new System.Drawing.Size(150, 80);
+			this.groupBoxTarget.Size = new System.Drawing.Size(150, 104);
 			this.groupBoxTarget.TabStop = false;
 			this.groupBoxTarget.Text = "Stretch to";
 			this.radioButtonArea.Checked = true;
@@ -87,9 +134,9 @@
 			// 
 			// groupBoxBorder
 			// 
-			this.groupBoxBorder.Controls.AddRange(new Control[] { this.labelX, this.TextBoxExX, this.labelY, this.TextBoxExY });
+			this.groupBoxBorder.Controls.AddRange(new Control[] { this.labelX, this.TextBoxExX, this.labelY, this.TextBoxExY, this.checkBoxSameBorder });
 			this.groupBoxBorder.Location = new System.Drawing.Point(166, 8);
-			this.groupBoxBorder.Size = new System.Drawing.Size(170, 80);
+			this.groupBoxBorder.Size = new System.Drawing.Size(170, 104);
 			this.groupBoxBorder.TabStop = false;
 			this.groupBoxBorder.Text = "Border [mm]";
 			this.labelX.Location = new System.Drawing.Point(10, 24);
@@ -108,7 +155,13 @@
 			this.TextBoxExY.Location = new System.Drawing.Point(38, 47);
 			this.TextBoxExY.Name = "TextBoxExY";
 			this.TextBoxExY.Size = new System.Drawing.Size(120, 20);
-			InitDialog("DlgStretch", "Stretch drawing", new System.Drawing.Size(432, 104), 344, 72, this.groupBoxTarget, this.groupBoxBorder);
+			this.checkBoxSameBorder.Location = new System.Drawing.Point(10, 74);
+			this.checkBoxSameBorder.Name = "checkBoxSameBorder";
+			this.checkBoxSameBorder.Size = new System.Drawing.Size(150, 20);
+			this.checkBoxSameBorder.Text = "Same border for X and Y";
+			this.checkBoxSameBorder.CheckedChanged += new EventHandler(this.CheckBoxSameBorder_CheckedChanged);
+			this.TextBoxExX.TextChanged += new EventHandler(this.TextBoxExX_TextChanged);
+			InitDialog("DlgStretch", "Stretch drawing", new System.Drawing.Size(432, 128), 344, 72, this.groupBoxTarget, this.groupBoxBorder);
 			this.groupBoxTarget.ResumeLayout(false);
 			this.groupBoxBorder.ResumeLayout(false);
 			this.groupBoxBorder.PerformLayout();
